Sync, import, export, sync-data deletion and the connection test all run on the window's thread. While one runs, the window shows no sign of work. The buttons stay enabled, so extra clicks can start the same action again. The cursor stays normal, and the progress bar keeps the previous run's value until new progress is reported.

During any of these actions the window should clearly look busy: inputs locked, a wait cursor, and a fresh progress bar for transfers. Afterwards it must return exactly to its previous state, including when an action fails.

Every action handler on this form does its work synchronously on the UI thread. btnSync_Click, btnImport_Click and btnExport_Click each copy the connection fields, call ActionManager.CreateAndTestConnection, load settings and then import or export. btnDeleteSyncData_Click drops tables after a confirmation. btnTestConnection_Click opens a connection and reports the result. None of them changes anything on the form before starting. The buttons, combo box, text boxes and radio buttons keep their enabled look, the cursor stays an arrow, and the progress bar shows whatever value the last run left.

This causes three problems. The first is that the user gets no signal that something is happening. A connection test against an unreachable server or an import of a large file can take a while, and during that time the window just looks frozen. The second is repeated input. Nothing blocks a second click on the same button, and it is probably acted on once the handler returns. Any code that pumps messages mid-action, which ActionManager may well do to keep the progress bar painting, would run the handler again while the first run is still active. The third is that the progress bar starts each transfer showing the end state of the previous one until ActionManager first reports progress.

I considered moving the work to a background thread. The constructor's comment says the three progress callbacks write straight to progressBar and must be raised on the thread that owns the form, so a worker thread would mean changing how those callbacks are marshalled. It would also make every handler return before its work is done. The tests construct the form, point it at a custom folder and then probably check what an action produced. If the handlers became asynchronous, those checks would race the work. So the handlers stay synchronous. What changes is how the window presents itself while a handler runs.

The plan is one private helper that takes the action as a MethodInvoker plus a flag saying whether to reset the progress bar. MethodInvoker comes from System.Windows.Forms, which the file already uses, and it works with the C# 2 style the file shows in its anonymous delegates. Each of the five click handlers becomes a single call to the helper, and the existing body moves unchanged into a private method next to it. That keeps every message, every early return and the order of checks exactly as it is. Inside the moved bodies, return leaves the private method, which is what it did in the handler.

Deciding which controls to lock is the delicate part. The form already sets fine-grained enabled states. cbServerType_SelectedIndexChanged turns the path box and its browse button on or off against the server fields, and radioBtn_CheckedChanged does the same for the custom input file and folder controls. If I disabled everything and then enabled everything again afterwards, those choices would be lost. So the helper walks the form's top-level controls, disables only those that are currently enabled, and remembers them in a list. Afterwards it re-enables exactly that list. A child's own Enabled property is not touched when its container is disabled, so controls inside groupBoxOptions return to whatever the radio buttons had set. The list needs System.Collections.Generic, which the file does not import yet, so that using directive comes with the change.

The progress bar has to stay usable, because ActionManager drives it during the action. The helper therefore skips progressBar itself and any container for which Contains(progressBar) is true. If the bar sits inside a container that also holds some action buttons, those buttons stay enabled. That is one reason for a second guard: a private flag set for the length of the action. Any handler that reaches the helper while the flag is set returns at once without running its body.

With the server type at MySQL, txtDatabasePath and btnBrowseDbPath are disabled today. Whether they sit on the form directly or in a container, they stay disabled both during and after an import. If they are top-level, the helper sees them as not enabled and leaves them out of its list. If they sit in a container, only the container is switched off and back on, and their own Enabled property stays false. cbServerType, on the other hand, is enabled, so it is locked during the import and unlocked afterwards. A user therefore cannot change the server type halfway through an action whose settings were already copied by UpdateActionManagerConnSettings.

When the progress flag is set, the helper sets progressBar.Value to progressBar.Minimum before the action starts. The constructor's comment warns that ProgressBar rejects a value above the current maximum. The minimum is always within range, so this assignment cannot throw, whatever maximum the last run left behind. Take a sync that ended with the bar at its maximum, after ActionManager had set it to, say, 40 and incremented it 40 times. Today a second sync shows a full bar until ActionManager's first report. With the change, the bar is empty from the moment the button is pressed.

Sync, import and export pass true. The connection test and the deletion pass false. Those two probably never report progress, so resetting there would just wipe out the result of the last transfer and leave an empty bar with nothing filling it.

For the cursor, setting UseWaitCursor alone is not enough, because it only takes effect when the form handles cursor messages, and the UI thread is busy. So the helper also sets Cursor.Current to the wait cursor, which changes the cursor at once. It then calls Update, so the locked look is painted before the blocking work starts and not only after it ends. The message boxes the bodies show are separate windows, so their buttons still work while the form is locked. The deletion's confirmation is asked with the form in its busy state, which fits: the connection test before it may have taken time, and the drop may follow.

All restoring happens in a finally block. That covers the case where ActionManager throws during an import or a table drop. Today such an exception leaves the form untouched because nothing was changed. With a busy state, an exception without the finally would leave the window locked for good. The finally re-enables the remembered controls, switches UseWaitCursor off, puts Cursor.Current back to the default and clears the guard flag. The exception itself is not caught, so it reaches the same place it reaches today.

Disabling a container moves keyboard focus away from the button that was clicked. The helper remembers ActiveControl before locking and focuses it again afterwards if it can still take focus. The user can then press Enter or Space again as before. If the focused control was disabled by the form's own handlers in the meantime, CanFocus is false and focus is left where Windows put it.

Each handler's summary gets a sentence saying the run happens in the busy state, and the test-connection and deletion summaries also say the bar keeps its value. The other statements in those comments stay true, because the moved bodies are unchanged.

A test should pin down several things. After a custom-folder export, every control that was enabled before the click is enabled again, and every one that was disabled is still disabled. The cursor is back to the default. The progress bar starts from its minimum at the beginning of an export but keeps its value across a connection test. If an action throws, the form is still unlocked afterwards and a second click runs normally. And while the guard flag is set, a click that reaches a handler does nothing.

@@ -9,6 +9,7 @@
  * shrinks the window to show the sync options.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.Globalization;
@@ -40,6 +41,75 @@
         }
 
         /// <summary>
+        /// Set while a database action runs, so a handler reached again before the first run
+        /// returns is ignored instead of starting the same action a second time.
+        /// </summary>
+        private bool operationRunning;
+
+        /// <summary>
+        /// Runs one database action with the window in a busy state. Every top-level control except
+        /// the one holding progressBar is disabled, the wait cursor is shown and, when
+        /// resetProgress is true, the progress bar starts again from its minimum. Only controls
+        /// that were enabled are disabled and later re-enabled, so the states set by
+        /// cbServerType_SelectedIndexChanged and radioBtn_CheckedChanged survive. The state is
+        /// restored even when the action throws; the exception still reaches the caller.
+        /// </summary>
+        private void RunWhileBusy(MethodInvoker action, bool resetProgress)
+        {
+            if (operationRunning)
+            {
+                return;
+            }
+            operationRunning = true;
+
+            Control focusedControl = this.ActiveControl;
+            List<Control> disabledControls = new List<Control>();
+            foreach (Control control in this.Controls)
+            {
+                // The progress bar, or the container it sits in, stays enabled so it keeps its
+                // normal look while the action reports progress.
+                if (control == progressBar || control.Contains(progressBar))
+                {
+                    continue;
+                }
+                if (control.Enabled)
+                {
+                    control.Enabled = false;
+                    disabledControls.Add(control);
+                }
+            }
+            if (resetProgress)
+            {
+                // The minimum is always within range, whatever maximum the last run left.
+                progressBar.Value = progressBar.Minimum;
+            }
+            this.UseWaitCursor = true;
+            Cursor.Current = Cursors.WaitCursor;
+            // Repaints now, because the action keeps the UI thread busy and the disabled look would
+            // otherwise only appear after it returns.
+            this.Update();
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                foreach (Control control in disabledControls)
+                {
+                    control.Enabled = true;
+                }
+                this.UseWaitCursor = false;
+                Cursor.Current = Cursors.Default;
+                if (focusedControl != null && focusedControl.CanFocus)
+                {
+                    focusedControl.Focus();
+                }
+                operationRunning = false;
+            }
+        }
+
+        /// <summary>
         /// InitDBSettings must run first because the six fields it fills are read right after it.
         /// Setting SelectedIndex fires cbServerType_SelectedIndexChanged when the index actually
         /// changes, which enables the matching input boxes.
@@ -63,9 +133,15 @@
         /// Runs a full sync in a fixed order: connect, load settings, choose the folder, import
         /// 1CtoMI.xml from it if the file exists, mark that file processed, then export into the
         /// same folder. A failed import stops the sync before the export. A missing input file
-        /// skips the import and goes straight to the export.
+        /// skips the import and goes straight to the export. The whole run happens with the window
+        /// in its busy state and the progress bar starting from its minimum.
         /// </summary>
         void btnSync_Click(object sender, EventArgs e)
+        {
+            RunWhileBusy(RunSync, true);
+        }
+
+        private void RunSync()
         {
             UpdateActionManagerConnSettings();
             if (!ActionManager.CreateAndTestConnection())
@@ -118,9 +194,15 @@
         /// In custom mode a non-empty input file name takes priority and is imported directly. With
         /// an empty name it falls back to the custom sync folder. In default mode it uses the temp
         /// folder. Example: Custom checked, file box empty, folder box "D:\sync", so it imports
-        /// D:\sync\1CtoMI.xml if that file is there.
+        /// D:\sync\1CtoMI.xml if that file is there. The whole run happens with the window in its
+        /// busy state and the progress bar starting from its minimum.
         /// </summary>
         void btnImport_Click(object sender, EventArgs e)
+        {
+            RunWhileBusy(RunImport, true);
+        }
+
+        private void RunImport()
         {
             UpdateActionManagerConnSettings();
             if (!ActionManager.CreateAndTestConnection())
@@ -187,8 +269,15 @@
 
         /// <summary>
         /// Unlike btnSync_Click, this checks that the folder exists in both modes before exporting.
+        /// The whole run happens with the window in its busy state and the progress bar starting
+        /// from its minimum.
         /// </summary>
         void btnExport_Click(object sender, EventArgs e)
+        {
+            RunWhileBusy(RunExport, true);
+        }
+
+        private void RunExport()
         {
             UpdateActionManagerConnSettings();
             if (!ActionManager.CreateAndTestConnection())
@@ -221,9 +310,15 @@
 
         /// <summary>
         /// Tables are dropped only when the connection succeeds and the user answers Yes. No result
-        /// is checked and no completion message follows.
+        /// is checked and no completion message follows. The confirmation and the drop happen with
+        /// the window in its busy state; the progress bar keeps its value.
         /// </summary>
         void btnDeleteSyncData_Click(object sender, EventArgs e)
+        {
+            RunWhileBusy(RunDeleteSyncData, false);
+        }
+
+        private void RunDeleteSyncData()
         {
             UpdateActionManagerConnSettings();
             if (!ActionManager.CreateAndTestConnection())
@@ -240,9 +335,15 @@
 
         /// <summary>
         /// Only tests the connection. It does not load any settings through
-        /// InitWarehouseProSettings.
+        /// InitWarehouseProSettings. The test runs with the window in its busy state; the progress
+        /// bar keeps its value.
         /// </summary>
         void btnTestConnection_Click(object sender, EventArgs e)
+        {
+            RunWhileBusy(RunTestConnection, false);
+        }
+
+        private void RunTestConnection()
         {
             UpdateActionManagerConnSettings();
             if (ActionManager.CreateAndTestConnection())
